The relationship dialog only knows blood ties and direct marriages. Pick someone and their brother's wife, or a man and his wife's father, and it says the two are not related, although the tree holds the connection. When two people share no blood tie but one of them is related to a current spouse of the other, the dialog should say so by naming the spouse who connects them, whichever way round the two are picked. Existing blood answers must stay as they are, and people without such a connection should still be reported as not related.

After the same-person and current-spouse cases, the present code builds a generation-set list for each pick and takes the distance both ways. If both distances are zero, it writes the not-related text and returns. That is the whole of the problem: zero both ways says only that the two picks have no common link of their own, yet the dialog presents it as the final word. In-laws are among the people a user is most likely to be curious about, and the program already has the spouse collection needed to reach them.

The cause is structural as much as logical. The distance calculation, the reduction to depth and gap, and the wording all sit in one method that writes straight to ResultTextBox. To ask the same question about a spouse, I need that calculation to take any two people and hand its answer back. So I separate it into DescribeBloodTie, which returns the finished sentence, or null when both distances are zero. The old locals gs1, gs2, d1, d2 and f then belong to it, and their declarations at the top of CalculateRelationship go away.

With that in place the order of attempts is simple. The two picks are compared directly first, then through a spouse, and only if both attempts return null does the not-related text appear. Blood comes first deliberately: a pair that gets a kinship answer today keeps the same arithmetic and the same summary format, and is never redirected through a marriage. The test for unrelated also stays exactly as it is, so a pair with one zero distance still goes on with a depth of 0.

The spouse can stand on either side, so both directions are needed. If I only walked person2's spouses, a person and their brother's wife would get an answer in one picking order and not in the other. For person2's spouses the blood sentence comes first and the marriage sentence second; for person1's spouses it is the other way round. Either way the text reads as a chain from person1 through the spouse to person2.

I considered proper in-law words instead, such as a single term for a wife's father. That needs new resource strings in every language, and the words do not map cleanly onto depth and gap once cousins or great-aunts are involved. Two sentences built from the existing summary format and the existing spouse/partner label need no new translations and also tell the user who the connecting person is, which a single word would hide.

Take Anna and Carol, where Carol is married to Anna's brother Bob, and suppose the distances between Anna and Carol are 0 and 0. The present lines show the not-related text and stop. Under the new lines the direct attempt returns null, and the loop over Carol's spouses compares Anna with Bob. If those distances are 1 and 1, then d is 1, r is 0 and f is false, and the first line gives Anna's relation to Bob. The second line says that Bob is Carol's spouse or partner. Picked the other way round, the first line joins Carol to Bob and the second gives Bob's relation to Anna.

The gender swap matters here. Person2's gender goes in first and person1's second, so the word follows whoever is the subject of the sentence. When Bob is passed as the first person, the word follows Bob, which is what the sentence needs. If several spouses would connect the pair, the first one found wins. A connection that needs a marriage on both sides is still reported as not related; one bridge is a clear limit and keeps the answer readable.

Tests should pin down a blood pair with its single sentence unchanged, an in-law pair in both picking orders, and a pair with no link at all, whose answer stays the not-related text. A pair that is related by blood and also through a marriage should show only the blood answer. Since the new answer contains a line break, it still has to be checked that the result box is laid out tall enough to show two lines.

@@ -4,7 +4,8 @@
  * and current-spouse cases directly. Otherwise it builds a generation-set list for each person,
  * measures the distance each way, and reduces the two distances to a shared depth and a generation
  * gap. ProcessResults turns those numbers, the genders and which side is deeper into a kinship
- * phrase, with a separate Finnish path when the UI culture is fi-FI.
+ * phrase, with a separate Finnish path when the UI culture is fi-FI. When the two picks share no
+ * such link, the current spouses of both are tried as a bridge, and the answer takes two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,6 @@
     {
       Person person1         = default(Person);
       Person person2         = default(Person);
-      List<GenerationSet> gs1 = default(List<GenerationSet>);
-      List<GenerationSet> gs2 = default(List<GenerationSet>);
-      int d1                 = default(int);
-      int d2                 = default(int);
-      bool f                 = default(bool);
 
       // The result box is cleared first, so an early return below leaves it empty rather than
       // showing a stale answer.
@@ -113,33 +109,74 @@
         return;
       }
 
+      // A blood tie always wins; the spouses are tried only when the picks share no link themselves.
+      ResultTextBox.Text = DescribeBloodTie( person1, person2 )
+        ?? DescribeTieThroughSpouse( person1, person2 )
+        ?? Res.RelationshipCalculatorDialog_NotRelated;
+    }
+
+    /// <summary>
+    /// Links the two people through a current spouse of either one. The two lines read as a chain
+    /// from person1 to person2. Returns null when no spouse connects them.
+    /// </summary>
+    private static string DescribeTieThroughSpouse( Person person1, Person person2 )
+    {
+      string label = Res.SpousePartner.ToLower();
+
+      foreach ( Person spouse in person2.CurrentSpouses )
+      {
+        string tie = DescribeBloodTie( person1, spouse );
+
+        if ( tie != null )
+        {
+          return tie + Environment.NewLine + string.Format( CultureInfo.CurrentCulture, Res.RelationshipCalculatorDialog_ResultSummary, spouse.PrimaryName.FirstLast, label, person2.PrimaryName.FirstLast );
+        }
+      }
+
+      foreach ( Person spouse in person1.CurrentSpouses )
+      {
+        string tie = DescribeBloodTie( spouse, person2 );
+
+        if ( tie != null )
+        {
+          return string.Format( CultureInfo.CurrentCulture, Res.RelationshipCalculatorDialog_ResultSummary, person1.PrimaryName.FirstLast, label, spouse.PrimaryName.FirstLast ) + Environment.NewLine + tie;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Describes how person1 is related to person2 by blood, or returns null when they are not.
+    /// </summary>
+    private static string DescribeBloodTie( Person person1, Person person2 )
+    {
       // Distances are taken in both directions; their difference shows which person lies further
       // from the common link.
-      gs1 = GenerationSetHelper.GetGenerationSetList( person1 );
-      gs2 = GenerationSetHelper.GetGenerationSetList( person2 );
-
-      d1 = GenerationSetHelper.GetDistance( gs1, gs2 );
-      d2 = GenerationSetHelper.GetDistance( gs2, gs1 );
+      List<GenerationSet> gs1 = GenerationSetHelper.GetGenerationSetList( person1 );
+      List<GenerationSet> gs2 = GenerationSetHelper.GetGenerationSetList( person2 );
+
+      int d1 = GenerationSetHelper.GetDistance( gs1, gs2 );
+      int d2 = GenerationSetHelper.GetDistance( gs2, gs1 );
 
       // Only both distances being zero counts as unrelated; if just one is zero, the calculation
       // continues with a depth of 0.
       if ( d1 == 0 && d2 == 0 )
       {
-        ResultTextBox.Text = Res.RelationshipCalculatorDialog_NotRelated;
-        return;
+        return null;
       }
 
       // Example: d1 = 3 and d2 = 1 give depth d = 1, gap r = 2 and f = true, so ProcessResults
       // takes its c == 1, r == 2, deeper-side path.
       int d = Math.Min( d1, d2 );
       int r = Math.Abs( d1 - d2 );
-      f = d1 > d2;
+      bool f = d1 > d2;
 
       // The genders are passed swapped: person2's gender becomes gender1 and person1's becomes
       // gender2, so the chosen word follows person1's gender.
       string textResult = ProcessResults( d, r, person2.Biology.Gender, person1.Biology.Gender, f );
 
-      ResultTextBox.Text = string.Format( CultureInfo.CurrentCulture, Res.RelationshipCalculatorDialog_ResultSummary, person1.PrimaryName.FirstLast, textResult, person2.PrimaryName.FirstLast );
+      return string.Format( CultureInfo.CurrentCulture, Res.RelationshipCalculatorDialog_ResultSummary, person1.PrimaryName.FirstLast, textResult, person2.PrimaryName.FirstLast );
     }
 
     /// <summary>
